On the pickling tank page, edits in the form are thrown away without warning. If someone changes a tank's valve or pump numbers, the board or the number, and then taps another tank in the list or the add button, the form is silently replaced and the changes are lost. On a touch screen a stray tap is easy, and the only hint is the small "save to apply" label. The page should notice unsaved changes and ask before replacing the form. If the user declines, the edits and the grid selection should stay as they were.

Today the form on the right is filled by dataToView from mData. It is replaced from three places. A row selection in vList_SelectionChanged sets mData to the tapped row's tank and calls dataToView. vAdd_Click calls add, which makes a fresh PicklingModel. loadData rebinds the grid after a save or a delete. None of these paths compares the form with what was loaded. The keypad labels and the board combo change only the controls, never mData, until vSave_Click copies them over. So anything typed but not saved is simply overwritten.

For a concrete case, take tank No 3 in row 0 with outlet valve 2. The user opens the keypad on vOut and enters 5. Then they tap row 1. Under the present lines the selection handler sees mId equal to 0 and a valid row, so it sets mData to the row 1 tank and redraws. The 5 is gone and the page gives no sign that anything was lost. Under the new lines, the form state for row 0 was recorded as "3|0|2|..." when it was shown. Now it reads "3|0|5|...". The strings differ, so a confirmation dialog appears. OK loads row 1 as before. Closing the dialog any other way keeps the 5 in the form and moves the grid highlight back to row 0.

To detect changes I need a baseline. The cheapest honest one is a string built from exactly the controls Save reads: vNo, the board combo index, vOut, vDeliver, vPump, vExpelNum, vStirNum and vShow.IsChecked. I take a snapshot of that string at the end of dataToView, because every path that puts a record into the form goes through it. That includes makePosition after a save, add, and the row handler. I then compare the live string against the snapshot. Comparing against mData's fields instead would not work well. For a new tank, dataToView shows "1" while mData.No is 0, and the combo keeps its old selection when no board matches. A snapshot of the displayed text matches what the user actually saw, so those quirks do not count as edits.

A second example shows why text comparison is right here. The user taps vOut and confirms the keypad with the same value 2. setKeyboard writes w.ToString(), which gives "2", and dataToView wrote OutNum.ToString(), which is also "2". The state is unchanged, so switching rows does not ask. An untouched new-tank form likewise matches its own snapshot, so tapping a row from add mode only asks after something was actually changed.

The question itself reuses the Choose dialog exactly the way vDelete_Click already does: SetMessage, an OK handler that closes, and ShowDialog. The only difference is that the OK handler sets a local flag, so the helper can return whether the user agreed to discard. If there are no unsaved edits, the helper returns true at once, and no dialog is shown in the common case.

The add button is the simple caller: it calls add only when discarding is allowed. The grid is harder. SelectionChanged fires after the selection has already moved. Declining therefore means putting the old row back, and I have to know which row the form belongs to. A new field records the row index each time the form takes over a row, both in the selection handler and in makePosition. In add mode that row stays at whatever the grid still highlights, which is also where a declined tap should return.

Restoring the row inside the handler is a trap. DataGridView rejects setting CurrentCell from within its own selection or cell-change events, because that is a reentrant call. The existing try/catch would quietly swallow that failure and leave the grid on the wrong row. So the restore is queued with BeginInvoke and a MethodInvoker and runs after the event has finished. The restore itself raises SelectionChanged again. A holding flag, set only around that assignment, makes the handler return before touching the form. The form then keeps the user's edits and the baseline snapshot stays as it was. The same flag is reset in a finally block so a failed assignment cannot leave the handler deaf. If the recorded row is out of range, the restore does nothing.

loadData also has to be exempt. A save writes the form into the database first, and a delete has already been confirmed. In both cases the rebinding is a deliberate replacement. When DataSource is cleared and set again, the grid raises selection events. After a save, mId is non-zero and the handler ignores them as it does today. After a delete, mId is 0 and row 0 is loaded. Without care, that load could trigger the unsaved-changes dialog over a form the user just chose to abandon. A rebinding flag set around the two DataSource assignments lets those events load row 0 as today but skips the question. Keeping this separate from the holding flag matters, because rebinding must still replace the form and restoring must not.

I considered guarding at the point of save instead, or disabling row selection while the form is dirty. Disabling selection would be confusing on a touch screen, since taps would appear to do nothing. A guard at save does not address the loss at all. I also considered comparing control by control with separate fields. One joined string is shorter, covers exactly what Save reads, and is easy to extend if a field is added later, as long as it is added in both Save and the state string.

Several edge cases remain. Before the first load, mData and the snapshot are null, so nothing counts as dirty and the initial bind never asks. If a save passes validation, makePosition reselects the record and dataToView refreshes the snapshot, so the saved form is clean. If validation fails with a toast, the form stays dirty, which is correct. If makePosition ever failed to find the saved Id, the snapshot would be stale and a later tap might ask once. That is a harmless false alarm, and it probably cannot happen since the Id comes straight from ToAdd or the record itself. Deleting from add mode is untouched; it still asks its own question. Leaving the page through the settings menu is not covered, because the page has no hook for that here.

Nothing a caller relies on changes. The constructor and the page's public surface stay as they are. Save, delete and the messages they show stay unchanged. The new dialog text appears only when edits would be lost. The handler's existing mId guard and its catch-all stay in place around the new logic.

A test should pin down several behaviours. Changing vOut and tapping another row shows the dialog. OK loads the tapped tank. Declining leaves both the edited text and the original row highlighted, with no second dialog from the restore. Re-entering the same value through the keypad does not count as a change. Deleting a tank or saving one reloads the grid without any question. Pressing add with a clean form opens the new-tank form directly, and with a dirty form it asks first.

@@ -44,6 +44,26 @@
 
 		private List<ComModel> mInverter;
 
+		/// <summary>
+		/// Form values as last shown by dataToView, compared against the form to spot unsaved edits.
+		/// </summary>
+		private string mSnapshot;
+
+		/// <summary>
+		/// Grid row whose tank the form last took over, so a declined switch can go back to it.
+		/// </summary>
+		private int mRow = -1;
+
+		/// <summary>
+		/// True while loadData rebinds the grid; selection events then load row 0 without asking.
+		/// </summary>
+		private bool mRebinding = false;
+
+		/// <summary>
+		/// True while a declined switch puts the selection back; those events leave the form alone.
+		/// </summary>
+		private bool mHolding = false;
+
 		private System.ComponentModel.IContainer components = null;
 
 		private Panel vHead;
@@ -145,7 +165,11 @@
 
 		private void vAdd_Click(object sender, EventArgs e)
 		{
-			add();
+			// Starting a new tank replaces the form, so unsaved edits are confirmed first.
+			if (confirmDiscard())
+			{
+				add();
+			}
 		}
 
 		/// <summary>
@@ -161,6 +185,7 @@
 					if (mList[i].Id == mId)
 					{
 						vList.CurrentCell = vList.Rows[i].Cells[0];
+						mRow = i;
 						mData = mList[i];
 						dataToView();
 						// Reset so later row clicks load their tank again.
@@ -180,8 +205,10 @@
 			mList = PicklingData.GetList();
 			// Clearing the source first makes the grid rebuild its rows even if the same list
 			// instance comes back.
+			mRebinding = true;
 			vList.DataSource = null;
 			vList.DataSource = mList;
+			mRebinding = false;
 			// With no tanks stored, the page opens straight in new-tank mode.
 			if (mList.Count == 0)
 			{
@@ -262,6 +289,73 @@
 			vExpelNum.Text = mData.ExpelNum.ToString();
 			vShow.IsChecked = (mData.ShowStatus == 1);
 			vStirNum.Text = mData.StirNum.ToString();
+			// The form now matches the record, so this is the baseline for unsaved edits.
+			mSnapshot = formState();
+		}
+
+		/// <summary>
+		/// One string holding every value the form edits, the same controls Save reads.
+		/// </summary>
+		private string formState()
+		{
+			return string.Join("|", new string[]
+			{
+				vNo.Text,
+				vMain.SelectedIndex.ToString(),
+				vOut.Text,
+				vDeliver.Text,
+				vPump.Text,
+				vExpelNum.Text,
+				vStirNum.Text,
+				vShow.IsChecked.ToString()
+			});
+		}
+
+		private bool isDirty()
+		{
+			return mData != null && mSnapshot != null && formState() != mSnapshot;
+		}
+
+		/// <summary>
+		/// Returns true when the form may be replaced: nothing is unsaved, or the user chose OK
+		/// to throw the edits away. Closing the dialog any other way keeps them.
+		/// </summary>
+		private bool confirmDiscard()
+		{
+			if (!isDirty())
+			{
+				return true;
+			}
+			bool discard = false;
+			Choose choose = new Choose();
+			choose.SetMessage("当前修改未保存，确定放弃？");
+			choose.OK += delegate
+			{
+				discard = true;
+				choose.Close();
+			};
+			choose.ShowDialog();
+			return discard;
+		}
+
+		/// <summary>
+		/// Puts the grid back on the row the form belongs to after a declined switch.
+		/// </summary>
+		private void restoreRow(int row)
+		{
+			if (row < 0 || row >= vList.Rows.Count)
+			{
+				return;
+			}
+			mHolding = true;
+			try
+			{
+				vList.CurrentCell = vList.Rows[row].Cells[0];
+			}
+			finally
+			{
+				mHolding = false;
+			}
 		}
 
 		/// <summary>
@@ -345,12 +439,31 @@
 			// Any exception here is discarded, including the null CurrentRow of an empty grid.
 			try
 			{
+				// Events raised while a declined switch is undone must not touch the form.
+				if (mHolding)
+				{
+					return;
+				}
 				// While mId holds a just-saved Id, selection events raised by rebinding are
 				// ignored, so row 0 does not overwrite the saved tank before makePosition
 				// reselects it.
 				if (mId == 0 && vList.CurrentRow.Index > -1 && mList.Count > vList.CurrentRow.Index)
 				{
-					mData = mList[vList.CurrentRow.Index];
+					int index = vList.CurrentRow.Index;
+					// A row tap with unsaved edits asks first; rebinding in loadData does not.
+					if (!mRebinding && !confirmDiscard())
+					{
+						int back = mRow;
+						// The grid refuses a new current cell from inside its own selection event,
+						// so the old row is restored once this event has finished.
+						BeginInvoke(new MethodInvoker(delegate
+						{
+							restoreRow(back);
+						}));
+						return;
+					}
+					mData = mList[index];
+					mRow = index;
 					dataToView();
 				}
 			}
